Every logger that accepts a warning event calls ToString to get the line it writes, and each call redoes the same work. The timestamp is formatted again, the event type is turned into text through the enum, and an event that carries an exception has its whole line built twice. Creating an event also builds its LogEventTimestamp straight away, even when nothing reads it. Warnings can be raised often during a load, so this cost adds up. The written line must stay exactly the same, character for character.

Today ToString joins the formatted timestamp, a space, Type, " event from ", Source, " : " and Description in one expression. Type is a LogEventType enum value, so the expression boxes it and calls Enum.ToString on every call. That call is one of the slower formatting routes in the framework. When an Exception is present, the result goes into str and is then joined again with " Exception message: " and Exception.Message. That makes a second string holding a full copy of the first. StringFactory.GetTimestampString(Timestamp) also runs on every call, although the timestamp rarely changes after construction.

The Timestamp setter is the other cost. Each constructor assigns DateTime.Now to Timestamp, and the setter at once builds a new LogEventTimestamp from the value. That object is only useful to code that reads the LogEventTimestamp property, which is probably a display path. Writing the line to a log never needs it, because ToString works from the raw DateTime.

So the hot work comes in two parts. The first is per event: an eager LogEventTimestamp. The second is per write: an enum formatted through the runtime, a timestamp formatted again, and for exceptions an extra full-length string. The line is probably written once per logger that accepts the event, so the second part grows with the number of loggers.

Here is the plan. The type text becomes a static readonly string set to LogEventType.WARNING.ToString(). I compute it from the enum instead of typing "WARNING" by hand, so it cannot drift from what the old code printed. The timestamp text is cached in a field and filled on first use by a small private helper that calls StringFactory.GetTimestampString(_timestamp). LogEventTimestamp becomes a property with a real getter that builds the object on first access. A bool flag records whether it is built, because I do not want to assume whether LogEventTimestamp is a class or a struct. The Timestamp setter only stores the value and clears both caches, so anything derived is rebuilt from the new value when next asked. ToString then makes one String.Concat call over a string array: seven parts without an exception, nine with one.

I also considered a simpler route: caching the whole finished line. Source is a public settable property and is set after construction by the logger that accepts the event. Timestamp is publicly settable too, and Exception.Message is virtual. A whole-line cache would need invalidating on all three, and a message that changes over time would be hidden. Caching only the timestamp text and the type text keeps the exact semantics. Source, Description and Exception.Message are still read fresh on every call. The cached pieces depend only on values this class controls.

Null handling must match. The old + operator turned a null Source, Description or Message into empty text. String.Concat over a string array does the same, so an event whose Source was never set still gives "... WARNING event from  : w" as before. If GetTimestampString ever returns null, the helper's null check just formats again on the next call. That matches the old behaviour, which formatted on every call anyway. I am assuming that GetTimestampString gives the same text for the same DateTime during the event's life. That is probably true, but a change of culture between calls would now only show up after Timestamp is set again.

Two examples. Take new WarningLogEvent("w") with Source set to "Loader". The old code formats the timestamp, boxes and formats WARNING, and concatenates once to get "<timestamp> WARNING event from Loader : w". The new code gives the same string. The second and later calls reuse the timestamp text and the type text. Now take a warning built with an exception whose message is "Disk low". The old code first builds the line up to the description and then copies it into "<timestamp> WARNING event from Loader : w Exception message: Disk low". The new code builds that final string in one allocation and never builds the shorter one.

Thread safety stays the same in practice. The lazy fields are filled by plain stores, so two threads reading at once may both compute the timestamp text or the LogEventTimestamp. Each gets an equal result, and the last store wins. The only hazard is a Timestamp write racing a ToString on another thread, which could leave stale text cached. The code in this class only writes Timestamp in the constructors, before the event reaches any logger, so that case is probably not a real usage pattern.

Nothing outside the class has to change. LogEventTimestamp keeps its public getter. Only the private setter goes away, and nothing outside the class could use it. Type still returns LogEventType.WARNING. The constructors stay as they are, because they already assign Timestamp, and that now just stores the value. The file header and the Timestamp summary both say the setter builds or refreshes LogEventTimestamp, so both need rewording to describe the clear-and-rebuild behaviour.

A test should check that ToString is unchanged in both shapes. With no exception, the line should end at the description. With an exception, it should end in " Exception message: " plus the message. Two calls in a row should give equal strings. A third case should set Timestamp to a new value after a first ToString and check that both the line's timestamp and LogEventTimestamp follow the new value. That catches any failure to invalidate the caches. The existing logging tests already build warnings, such as "kept warning" and "w", and should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Represents one warning event: Type is always WARNING, and the constructors record the current
  * local time, a description and optionally an exception. Source is set later by the logger that
- * accepts the event. The Timestamp setter keeps LogEventTimestamp consistent, and ToString
- * produces the single line the loggers write.
+ * accepts the event. The Timestamp setter discards the LogEventTimestamp and timestamp text
+ * derived from an earlier value (both are rebuilt on demand), and ToString produces the single
+ * line the loggers write.
  */
 using System;
 using TigerSwLoadUtils.Logging.Helpers;
@@ -29,15 +30,21 @@
             Exception = exception;
         }
 
+        // Enum.ToString is costly and the type never changes, so its text is computed once
+        private static readonly string TypeText = LogEventType.WARNING.ToString();
+
         public LogEventType Type
         {
             get { return LogEventType.WARNING; }
         }
 
         private DateTime _timestamp;
+        private LogEventTimestamp _logEventTimestamp;
+        private bool _hasLogEventTimestamp;
+        private string _timestampText;
         /// <summary>
-        /// The setter builds a fresh LogEventTimestamp from the new value, so the two always
-        /// describe the same moment.
+        /// The setter drops the LogEventTimestamp and timestamp text derived from the previous value;
+        /// both are rebuilt from the new value when next needed, so they always describe the same moment.
         /// </summary>
         public DateTime Timestamp
         {
@@ -47,16 +54,25 @@
             }
             set
             {
-                // Set the timestamp and initialize the LogEventTimestamp instance
+                // Store the timestamp and discard whatever was derived from the previous value
                 _timestamp = value;
-                LogEventTimestamp = new LogEventTimestamp(Timestamp);
+                _hasLogEventTimestamp = false;
+                _timestampText = null;
             }
         }
 
         public LogEventTimestamp LogEventTimestamp
         {
-            get;
-            private set;
+            get
+            {
+                // Built on first use only, since writing the event as text never needs it
+                if (!_hasLogEventTimestamp)
+                {
+                    _logEventTimestamp = new LogEventTimestamp(_timestamp);
+                    _hasLogEventTimestamp = true;
+                }
+                return _logEventTimestamp;
+            }
         }
 
         public string Description
@@ -83,14 +99,29 @@
             // Only Exception.Message is added, so a warning built with an exception whose message
             // is "Disk low" ends in "Exception message: Disk low"; without an exception the line
             // stops after the description.
-            string str = StringFactory.GetTimestampString(Timestamp) + " " + Type + " event from " + Source + " : " + Description;
-            
-            if (Exception != null)
+            // The line is joined in a single Concat call, the timestamp text is formatted once per
+            // Timestamp value and the type text comes from TypeText, so repeated calls stay cheap.
+            if (Exception == null)
             {
-                str = str + " Exception message: " + Exception.Message;
+                return String.Concat(new string[] { GetTimestampText(), " ", TypeText, " event from ", Source, " : ", Description });
             }
-            
-            return str;
+
+            return String.Concat(new string[] { GetTimestampText(), " ", TypeText, " event from ", Source, " : ", Description, " Exception message: ", Exception.Message });
+        }
+
+        /// <summary>
+        /// Returns the StringFactory text for the current Timestamp, formatting it only on the first
+        /// call after the timestamp was set
+        /// </summary>
+        private string GetTimestampText()
+        {
+            string timestampText = _timestampText;
+            if (timestampText == null)
+            {
+                timestampText = StringFactory.GetTimestampString(_timestamp);
+                _timestampText = timestampText;
+            }
+            return timestampText;
         }
     }
 }
